Two mistakes in the asset code are hard to trace. Reusing a prefab key for another type fails with a cast error that never names the key, and a shield with no positive life is accepted although it would never end. Both should fail at once, saying what is wrong.

Prefab looks up the key, builds the object if it is absent, and casts whatever it finds to T. The keys are plain strings shared by every kind of prefab, so two builders can pick the same one. The second request then skips its own build, finds the first object and dies on the cast. The runtime's text for that mentions the two types but not the key, which is the one thing the person fixing it needs. ShieldSpell has a different gap: its comment says life must be above 0 because at 0 the spell counts as permanent and the kill on complete never ends, yet nothing enforces this and the value goes straight to NewSpell.

For the key clash I keep InvalidCastException, so the kind of failure stays the same and only the message improves. The check belongs on the path where the key is already present, since a fresh build comes from a function that returns T. It has to accept what the cast accepts: a stored object of a type derived from T still passes, and so does a stored null reference. I compare through object there so that the engine's own equality does not interfere. Including the type in the key would hide the clash, but it would also let one key mean two assets, which goes against the one-object-per-key idea.

For the shield I throw ArgumentOutOfRangeException before anything is built. Clamping to a small life would only conceal a wrong definition. I write the condition as the negation of life > 0f so that NaN is refused too. The default of 1f is fine, and the player's shield is created with no arguments, so it is unaffected.

If "Trail" holds a VFX and is then requested as a Bullet, today's error leaves out "Trail"; the new one gives the key and both types. ShieldSpell(6, "Shield", 0f) currently returns a spell; it will now throw, naming "Shield" and the value 0, while 6f behaves as before. A test should pin both messages, a request by base type that still succeeds, and lives of 0, a negative number and NaN.

@@ -18,7 +18,8 @@
         Engine.RegisterResource("Factories/BulletFactory", BuildBulletFactory);
     }
 
-    /// <summary>The prefab made under this key, built once as an asset.</summary>
+    /// <summary>The prefab made under this key, built once as an asset. A key belongs to one prefab: asking for it as a type
+    /// it does not have is an error that names the key.</summary>
     public static T Prefab<T>(string key, Func<T> build) where T : UnityEngine.Object
     {
         UnityEngine.Object o;
@@ -26,6 +27,11 @@
         {
             o = Engine.BuildAsset(build);
             _prefabs[key] = o;
+        }
+        else if ((object)o != null && !(o is T))
+        {
+            throw new InvalidCastException("Prefab key \"" + key + "\" already holds a " + o.GetType().Name
+                + " and was asked for as a " + typeof(T).Name + ": give each prefab its own key.");
         }
         return (T)o;
     }
@@ -320,9 +326,14 @@
     }
 
     /// <summary>The shield (AttachableShield, following the caster): the player's post-hit shield and an item. Its life must
-    /// be above 0: at 0 the spell counts as permanent and AttachableShield's kill on complete would never end.</summary>
+    /// be above 0: at 0 the spell counts as permanent and AttachableShield's kill on complete would never end. Any other
+    /// life is refused.</summary>
     public static Spell ShieldSpell(int id = -1, string name = "Player Shield", float life = 1f)
     {
+        // Negated so that NaN is refused too.
+        if (!(life > 0f))
+            throw new ArgumentOutOfRangeException("life", life,
+                "Shield spell \"" + name + "\" needs a life above 0, or it would never end.");
         return NewSpell(name, id, new Color(0.6f, 0.8f, 1f), "Shields you", life, 0f, 0, go => Attach(go, "Shield", e =>
         {
             Build.Add<Rigidbody2D>(e, "isKinematic", true, "gravityScale", 0f);
